The size nexus module has an overall strength percentage, but its size bounds can only be set one number at a time. To make an effect work at twice the particle size, an author has to recalculate the minimum, the maximum and both fuzz values by hand and keep them in proportion. Please let authors scale the size range as a whole by a percentage, and scale the fuzz by a percentage of its own, so the spread can be tuned separately. Effects that leave the new settings at their defaults must behave exactly as they do today.

The module takes four numbers that describe a size range: Min, MinFuzz, Max and MaxFuzz. Validate reads each one under the B flag and stores it as it stands, and Update writes the stored values into the record. Nothing sits between the property and the record, so the only way to resize the range is to retype every number that defines it.

Amount looks at first like the control an author wants, but it is not. It is divided by 100 and goes to its own field in the record's Base, while the bounds are taken over untouched. The comment on the amount field says as much. Raising Amount to 250 gives 2.5 there and leaves the limits where they were. I don't want to change what Amount means, because existing effects rely on it affecting only that field, so the range needs a control of its own.

I settle on two percentages, RangeScale for Min and Max and FuzzScale for MinFuzz and MaxFuzz. A single scale over all four would cover plain resizing, but widening or narrowing the random spread around fixed limits is a different adjustment, and it would still need two numbers edited in step. With two settings, an author who wants everything resized sets both to the same value. One who only wants a looser or tighter spread touches FuzzScale alone.

Both follow the way Amount is declared: a VSingle with a default of 100, a lower limit of 0, the same step and the Percentage marker. They belong to group 2 and to the B flag like the bounds they act on, with Sort values 25 and 26, directly after MaxFuzz at 24. Using the B flag matters, because the scaled results are computed in the same block that reads the bounds. A change to either a bound or a scale then recomputes all four values together.

The multiplication belongs in Validate and not in Update. Update runs repeatedly and today only copies fields, and the inputs change only when properties are validated, so doing the work there would repeat it for nothing. It also means the private fields hold exactly what goes into the record. They no longer equal the properties of the same name, though, so I want a short comment on min that says so, and the comment on amount has to stop claiming that the bounds are copied unscaled.

Take Min 0.1, MinFuzz 0.05, Max 0.2 and MaxFuzz 0.05. Today the record receives exactly those four values, whatever Amount is. With RangeScale at 300 and FuzzScale left at 100, the factors are 3 and 1, so the record receives roughly 0.3 and 0.6 for the limits and 0.05 for both fuzz values. With FuzzScale at 300 as well, the fuzz values become roughly 0.15. With both at 100 each factor is exactly 1, and multiplying a float by 1 returns the same float, so the defaults reproduce the present numbers bit for bit.

The awkward case is a very large bound. The attribute on Min admits values up to 3.4028235E+38, which is the largest finite float, and an author may well use such a number to mean that there is no limit. Under the present lines it reaches the record unchanged. Multiplied by 2 it would become infinity, a value the record has not been given from the permitted range before, and I can't assume that whatever consumes it copes. ScaleBound therefore holds the result at float.MaxValue, so a bound at the ceiling stays there when scaled up.

At the other end, a scale of 0 collapses the two values it governs to 0. That is already allowed, since the bounds themselves may be 0, so it needs no special handling. Because Min and Max share one factor, and the factor is not negative within the permitted range, a pair that is in order stays in order after scaling, including when the larger one is held at the ceiling. A pair that an author enters the wrong way round also stays the wrong way round, and I leave that as it is.

The record layout is not affected. Update still writes the same members from the same fields, so whatever reads the record sees only different numbers when someone asks for them. The module type is named by both PgNexusPrimEdge and PgNexusPrimTri through typeof, and its name and constructor do not change, so both will offer the new settings without any work of their own.

One point still has to be checked outside this class: how a preset saved without the two settings is loaded. The properties are probably discovered from their attributes and filled with the declared default when a preset has no entry, which would give 100 and today's behaviour. If a missing entry came through as 0 instead, old effects would lose their whole size range, so this is worth confirming with an existing effect.

Tests should pin down four things. With both scales at 100, the values written by Update equal the four bounds exactly. RangeScale moves only Min and Max, and FuzzScale moves only the two fuzz values. Amount changes neither group. Finally, a Max of float.MaxValue with RangeScale at 200 yields float.MaxValue and not infinity.

@@ -1,8 +1,11 @@
 /*
- * Size nexus module. Validate reads Flags under the A flag, and Amount and the size bounds under
- * the B flag. Init stamps the record as NexusModSize with its flags, and Update copies the amount
- * and bounds each time it runs. Flags reach the record only in Init, so a change to them shows
- * only after the next Init, not after Update.
+ * Size nexus module. Validate reads Flags under the A flag, and Amount, the size bounds and their
+ * two scales under the B flag. Init stamps the record as NexusModSize with its flags, and Update
+ * copies the amount and scaled bounds each time it runs. Flags reach the record only in Init, so a
+ * change to them shows only after the next Init, not after Update.
+ *
+ * RangeScale acts on Min and Max, FuzzScale on MinFuzz and MaxFuzz. Both are applied in Validate,
+ * so the record only ever holds the final bounds.
  */
 using System;
 using Zalrafen.Kernel.CModel;
@@ -18,8 +21,8 @@
 		[OrdinaryProperty(Group = 1, BGroup = BGroup.B, Sort = 11, Default = 100f, Min = 0f, Max = 3.4028235E+38f, Step = .1f, Percentage = true)]
 		protected VSingle Amount;
 		/// <summary>
-		/// Amount percentage as a fraction, e.g. 250 becomes 2.5; the bounds below are copied
-		/// unscaled.
+		/// Amount percentage as a fraction, e.g. 250 becomes 2.5; the bounds below do not follow
+		/// it, they have RangeScale and FuzzScale.
 		/// </summary>
 		float amount;
 
@@ -28,6 +31,9 @@
 
 		[OrdinaryProperty(Group = 2, BGroup = BGroup.B, Sort = 21, Default = 0f, Min = 0f, Max = 3.4028235E+38f, Step = .01f)]
 		protected VSingle Min;
+		/// <summary>
+		/// Min after scaling, ready for the record; minFuzz, max and maxFuzz are scaled as well.
+		/// </summary>
 		float min;
 
 		[OrdinaryProperty(Group = 2, BGroup = BGroup.B, Sort = 22, Default = .05f, Min = 0f, Max = 3.4028235E+38f, Step = .01f)]
@@ -41,6 +47,20 @@
 		[OrdinaryProperty(Group = 2, BGroup = BGroup.B, Sort = 24, Default = .05f, Min = 0f, Max = 3.4028235E+38f, Step = .01f)]
 		protected VSingle MaxFuzz;
 		float maxFuzz;
+
+		/// <summary>
+		/// Percentage applied to Min and Max together, so the whole size range can be resized
+		/// without retuning each limit.
+		/// </summary>
+		[OrdinaryProperty(Group = 2, BGroup = BGroup.B, Sort = 25, Default = 100f, Min = 0f, Max = 3.4028235E+38f, Step = .1f, Percentage = true)]
+		protected VSingle RangeScale;
+
+		/// <summary>
+		/// Percentage applied to MinFuzz and MaxFuzz together. Kept apart from RangeScale so the
+		/// spread can be widened or narrowed around fixed limits.
+		/// </summary>
+		[OrdinaryProperty(Group = 2, BGroup = BGroup.B, Sort = 26, Default = 100f, Min = 0f, Max = 3.4028235E+38f, Step = .1f, Percentage = true)]
+		protected VSingle FuzzScale;
 
 		ParaWriteNexusModuleFlags modFlags;
 		/// <summary>
@@ -70,10 +90,14 @@
 			{
 				amount = Amount.Value / 100f;
 
-				min = Min.Value;
-				minFuzz = MinFuzz.Value;
-				max = Max.Value;
-				maxFuzz = MaxFuzz.Value;
+				// 100 percent gives a factor of exactly 1, which leaves the bounds as entered.
+				float rangeScale = RangeScale.Value / 100f;
+				float fuzzScale = FuzzScale.Value / 100f;
+
+				min = ScaleBound(Min.Value, rangeScale);
+				minFuzz = ScaleBound(MinFuzz.Value, fuzzScale);
+				max = ScaleBound(Max.Value, rangeScale);
+				maxFuzz = ScaleBound(MaxFuzz.Value, fuzzScale);
 			}
 		}
 		unsafe internal override void Init(ParaWriteNexusModule* xmod)
@@ -95,5 +119,15 @@
 			mod->Max = max;
 			mod->MaxFuzz = maxFuzz;
 		}
+
+		/// <summary>
+		/// Multiplies a bound by its scale. A bound may be as large as float.MaxValue, so the
+		/// result is held there instead of running over to infinity.
+		/// </summary>
+		static float ScaleBound(float bound, float scale)
+		{
+			float scaled = bound * scale;
+			return scaled > float.MaxValue ? float.MaxValue : scaled;
+		}
 	}
 }
